The test pad can only press buttons. The virtual controller is attached with six axes, but nothing ever moves them, so the sticks sit centred for the whole run and no test can steer the game with a thumbstick. We want scripts to be able to tilt either stick, one axis at a time or both at once for a diagonal, in the same way they tap buttons now. A tilt should be described the way the game reads it, with positive Y meaning up, and should then return to rest. Scripts should also be able to keep tilting until a condition holds.

The harness drives the game through an SDL virtual joystick that `Attach` creates with `Axes = 6, Buttons = 15` and `Type = 1`, so MonoGame's `GamePad` treats it as a game controller. The button constants follow SDL's game-controller button order: A is 0 and DPadRight is 14. `Set` calls `SDL_JoystickSetVirtualButton` and `Tap` wraps it in a press and release. That is the whole input surface. The only SDL setter the class imports is the button one, so the six axes the descriptor declares stay wherever SDL leaves them. A menu or machine choice that responds to a thumbstick is out of reach for the tests. That is the gap I want to close.

SDL already has the matching call, `SDL_JoystickSetVirtualAxis(joystick, axis, Sint16 value)`. I will import it next to the button import, with the same library name and a `short` for the value. For a game-controller virtual joystick, the axes come in SDL's controller order: left X, left Y, right X, right Y, then the two triggers. This is the same convention the button numbers already rely on. I will add `LeftX = 0, LeftY = 1, RightX = 2, RightY = 3` beside the button constants. I am leaving the triggers out on purpose. Their rest value on a virtual controller still has to be checked, and a stick is what a slot menu is most likely to read. The doc comment will say that axes 4 and 5 are not driven.

Next is the unit a caller works in. A raw SDL value is awkward to write in a test, and it has the opposite sign on Y from what the game sees: SDL's Y axes grow downward, while XNA thumbsticks read positive Y as up. If tests passed raw values, every vertical tilt would need a mental sign flip, and a wrong sign would still move the stick, just the wrong way. So `SetAxis(int Axis, float Value)` takes the XNA view, -1 to 1 with positive Y up. It clamps to that range, negates the value for `LeftY` and `RightY`, scales by `short.MaxValue`, and rounds. Two examples. `SetAxis(LeftY, 1)` clamps to 1, negates to -1 and sends -32767, which SDL reports as the stick pushed up, so the game should read up. `SetAxis(LeftX, 2)` clamps to 1 and sends 32767, full right. `SetAxis(LeftX, -0.5f)` gives -16383.5, and `Math.Round` rounds that to the even value, -16384. Under the present code none of these is possible: the axis stays untouched whatever the script does.

Clamping rather than throwing fits how tests will use this. Someone writing `Tilt(LeftX, 1.2f)` means full right, and a short cannot hold more anyway. NaN counts as a caller mistake and I do not add special handling for it.

For scripts, `Tilt(int Axis, float Value)` mirrors `Tap`. It sets the axis, waits, returns the axis to 0 and waits again, so the game sees both the tilt and the release. A menu that moves one step per tilt needs to see the stick come back before it will step again, which is exactly why `Tap` releases. `Tap` holds each state for a literal 4 frames. Tilt should hold for the same time, so I will name that count `HeldFrames` and use it in both. For `Tap` the frame count stays 8 frames per tap, so existing scripts that tap their way through the game keep their timing.

Diagonals need both axes of one stick set in the same frame. Two single-axis tilts in a row would give one axis, then the other, never both. So a three-argument overload, `Tilt(int XAxis, float X, float Y)`, takes the stick by its X axis and sets `XAxis` and `XAxis + 1` together, then releases both. Given the axis order, `XAxis + 1` is the matching Y axis only when `XAxis` is `LeftX` or `RightX`. Any other value would pair the wrong axes, so the overload throws `ArgumentOutOfRangeException` for anything else. Because it is an iterator, the throw happens on the first `MoveNext`, inside the driver's frame. The driver's catch then clears the steps and faults `Done`, and `RunScript` rethrows the exception on the test thread like a failed assert. This is the same path every other script error takes. The two `Tilt` overloads differ in argument count, so `Tilt(LeftX, 1)` and `Tilt(LeftX, 1, 1)` cannot be confused.

I also want a tilt to start from a known rest. Virtual axes very probably start at zero, but I would rather not depend on that. So after `Attach` opens the joystick, it sets the four stick axes to 0 through `SetAxis`. That call sits on the game thread, in the first frame, like the rest of `Attach`, and it only uses the `Joystick` handle that was just opened. The comment there will also record what the six axes are, because the descriptor's `Axes = 6` says nothing about their meaning.

The last piece is waiting. `GameHost.Until(Done, Button)` builds a `Pad.Tap(Button)` for each round, which covers buttons only. A test that wants to keep nudging the stick until some machine becomes current has no way to say so. I considered a second integer overload that takes an axis and a value. But that would leave `Until` knowing about each kind of input, and an `(int, float)` pair sits uncomfortably close to the existing `(Func<bool>, int)` signature. It is cleaner for `Until` to take a factory for the script to run between checks, `Func<IEnumerable> Step`. Then `Until(Done, () => Pad.Tilt(Pad.LeftX, 1))` works, and so does any future step. The existing button form becomes a one-line wrapper that passes either null or `() => Pad.Tap(Button)`.

The wrapper must keep today's behaviour exactly. Current calls are `Until(() => cSlotGame.CanSpin)`, `Until(() => Machine.ReelSpinning3, Pad.B)`, `Until(() => cSlotGame.WinCoins > 0, Pad.A)`, and the splash script's `Until(() => !Game.Splash.Visible, Pad.A)`. With no button, the new overload gets a null `Step` and yields null, one frame per check, as before. With a button, it yields a fresh `Pad.Tap(Button)` per check, as before. The wrapper is no longer an iterator itself, but the overload it returns is, so `Done` is still first evaluated when the driver moves the script and not when `Until` is called. The splash script depends on that, since it is built on the test thread and `Game.Splash` is read on the game thread. Overload resolution is safe too. `Pad.A` is an int constant and cannot convert to a delegate. A bare `Until(f)` only fits the method with the optional int, because the new parameter has no default. An explicit null argument cannot become an int, so it picks the delegate form.

One thing does not change: `RunScript` swaps a stalled script for an empty one on timeout. A tilt interrupted that way would leave its stick held, just as an interrupted tap leaves its button held today. That is a separate problem from giving the pad sticks, and I leave it alone.

The class summary will now say the controller has buttons and sticks. The new `Until` overload gets its own summary. The `Tap` comment about holding each state for 4 frames becomes a statement in terms of `HeldFrames`, so it stays true.

A test should pin down three things. A single tilt of `LeftY` at 1 should be read by the game as up, not down. A diagonal `Tilt(LeftX, 1, 1)` should show both axes set within the same frame. After a tilt, `GamePad`'s left stick should read centred again. A full tilt of ±1 matters for those checks, because `GamePad` probably applies a dead zone by default and a slight tilt may read as centred. A test of the three-argument overload guard should expect `ArgumentOutOfRangeException` from `GameHost.Run`, which proves that the error crosses from the game thread unwrapped.

@@ -141,9 +141,19 @@
         /// <summary>Waits frames until Done holds, tapping Button meanwhile if one is given.</summary>
         public static IEnumerable Until(Func<bool> Done, int Button = -1)
         {
+            return Until(Done, Button < 0 ? null : (Func<IEnumerable>)(() => Pad.Tap(Button)));
+        }
+
+        /// <summary>
+        /// Waits until Done holds, running a fresh script from Step between checks, such as a tilt
+        /// of a stick; with no Step, each check waits a frame.
+        /// </summary>
+        public static IEnumerable Until(Func<bool> Done, Func<IEnumerable> Step)
+        {
+            // Done is first checked when the driver moves this script, on the game thread.
             while (!Done())
             {
-                yield return Button < 0 ? null : Pad.Tap(Button);
+                yield return Step == null ? null : Step();
             }
         }
 
@@ -274,13 +284,22 @@
         }
     }
 
-    /// <summary>An SDL virtual game controller, which MonoGame's GamePad sees as player one.</summary>
+    /// <summary>An SDL virtual game controller, with buttons and sticks, which MonoGame's GamePad sees as player one.</summary>
     static class Pad
     {
         /// <summary>
         /// DPadRight is 14, so the virtual joystick needs at least 15 buttons.
         /// </summary>
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LeftShoulder = 9, RightShoulder = 10, DPadLeft = 13, DPadRight = 14;
+
+        /// <summary>
+        /// The stick axes, in the order SDL gives a game controller's axes. The two triggers that
+        /// follow them, 4 and 5, are not driven.
+        /// </summary>
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3;
+
+        /// <summary>How many frames a tap or a tilt holds each state, so the game sees both.</summary>
+        const int HeldFrames = 4;
 
         /// <summary>
         /// SDL reads this struct by its layout, so the field order and widths must stay as they
@@ -303,6 +322,9 @@
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_JoystickSetVirtualButton(IntPtr Joystick, int Button, byte Value);
 
+        [DllImport("libSDL2-2.0.so.0")]
+        static extern int SDL_JoystickSetVirtualAxis(IntPtr Joystick, int Axis, short Value);
+
         static IntPtr Joystick;
 
         public static void Attach()
@@ -310,24 +332,89 @@
             VirtualJoystickDesc Desc = new VirtualJoystickDesc { Version = 1, Type = 1, Axes = 6, Buttons = 15 };
             // The virtual joystick's device index is passed straight to open.
             Joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref Desc));
+            // The six axes are the four stick axes and then the two triggers. The sticks are
+            // centred here, so every tilt starts from rest whatever SDL starts them at.
+            for (int Axis = LeftX; Axis <= RightY; Axis++)
+            {
+                SetAxis(Axis, 0);
+            }
         }
 
         public static void Set(int Button, bool Down)
         {
             SDL_JoystickSetVirtualButton(Joystick, Button, (byte)(Down ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Sets a stick axis from -1 to 1, as XNA's thumbsticks read: positive X is right and
+        /// positive Y is up. Values beyond that range are clamped.
+        /// </summary>
+        public static void SetAxis(int Axis, float Value)
+        {
+            double Clamped = Math.Max(-1.0, Math.Min(1.0, Value));
+            // SDL's Y axes grow downwards, the opposite of XNA's thumbsticks.
+            if (Axis == LeftY || Axis == RightY)
+            {
+                Clamped = -Clamped;
+            }
+            SDL_JoystickSetVirtualAxis(Joystick, Axis, (short)Math.Round(Clamped * short.MaxValue));
         }
 
         /// <summary>Presses and releases a button, a few frames each, so the game sees both.</summary>
         public static IEnumerable Tap(int Button)
         {
-            // Each state is held for 4 frames, so a tap takes 8 frames.
+            // Each state is held for HeldFrames frames, so a tap takes twice that.
             Set(Button, true);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < HeldFrames; i++)
             {
                 yield return null;
             }
             Set(Button, false);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < HeldFrames; i++)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Tilts one stick axis to Value and lets it spring back to the centre, a few frames each,
+        /// so the game sees both. A full tilt of ±1 clears the dead zone GamePad applies by
+        /// default; a slight one may read as centred.
+        /// </summary>
+        public static IEnumerable Tilt(int Axis, float Value)
+        {
+            SetAxis(Axis, Value);
+            for (int i = 0; i < HeldFrames; i++)
+            {
+                yield return null;
+            }
+            SetAxis(Axis, 0);
+            for (int i = 0; i < HeldFrames; i++)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Tilts a whole stick, given by its X axis (LeftX or RightX), to X and Y in the same
+        /// frame, as for a diagonal, and lets it spring back to the centre.
+        /// </summary>
+        public static IEnumerable Tilt(int XAxis, float X, float Y)
+        {
+            // Each stick's Y axis follows its X axis, so only LeftX and RightX name a stick.
+            if (XAxis != LeftX && XAxis != RightX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(XAxis), "a stick is given by LeftX or RightX");
+            }
+            SetAxis(XAxis, X);
+            SetAxis(XAxis + 1, Y);
+            for (int i = 0; i < HeldFrames; i++)
+            {
+                yield return null;
+            }
+            SetAxis(XAxis, 0);
+            SetAxis(XAxis + 1, 0);
+            for (int i = 0; i < HeldFrames; i++)
             {
                 yield return null;
             }
